The view model exposes each hole pattern only as up to two drawable arcs. When a pattern crosses zero, a view that wants to show how wide the pattern is, or put a label in its middle, has to add the pieces together and handle the crossing itself. For the left plane, right plane and static balance, let views bind read-only to the total angle the pattern covers and to its middle angle, both in degrees and correct across zero. Both should refresh whenever that pattern is recalculated. The existing arc values and their notifications must stay as they are.

The recalc methods turn a first-to-last hole span into at most two arcs that never cross zero, keep them in backing fields, and notify the bound views. That is the right shape for drawing, because every piece has a start no larger than its end. It is a poor shape for describing the pattern. Nothing here says how many degrees the whole pattern covers or where its middle lies.

The gap matters most when a pattern wraps. Take a first hole at 300 degrees and a last hole at 30. The four exposed numbers are 300, 360, 0 and 30. A view that wants to print the width has to know that the second piece continues the first, and a view that wants a label in the middle has to work out a midpoint that may lie past the full turn. If it averages the first and last angles it gets 165, which is on the opposite side of the rotor from the pattern.

I want that arithmetic in the view model, next to the split that makes it necessary. Each of the three patterns gets two read-only degree values: the sweep, which is the lengths of both parts added together, and the center, which is the first hole angle plus half the sweep, brought back by a full turn when it reaches one. The names follow the existing arc properties, so they sit naturally beside them in a binding.

The input to these values is a choice. I could go back to the model's first and last hole angles and convert them from radians again, but then there would be a second place that decides whether a pattern wraps. It would also read the model live, while the arcs are only as fresh as the last recalculation, so a label could move before the arc it describes. Reading the stored arc parts avoids both problems: the sweep and center always describe exactly what is drawn.

I also considered storing the two results in fields of their own, as the arc parts are. That means six more fields and six more assignments inside the recalc methods, all to save a few additions per read. Computing in the getters leaves nothing that can fall out of step with the arcs, so I prefer it. The arithmetic goes into two small helpers shared by the three patterns, because the split is the same for all of them.

Computed getters still need notifications, since a bound view does not know that the sweep depends on four other values. Each recalc method therefore raises two more, after the four it already raises. The backing fields are assigned before any of these notifications go out, so a view that reads the sweep in response sees a complete set of parts. The existing four keep their order and come first.

For the wrapped example the parts give 60 plus 30, so the sweep is 90. The center is 300 plus 45, which is 345. That is below a full turn and is returned as it is. Today a view gets only 300, 360, 0 and 30 for the same pattern and has to derive both numbers itself.

The other wrapped case is the one where the middle lies beyond zero. With a first hole at 350 and a last at 90, the parts are 350 to 360 and 0 to 90. The sweep is 100, the raw midpoint is 400, and taking off one turn gives 40, which is where a label belongs. With 350 and 10 the raw midpoint is exactly 360 and the result is 0, because the comparison includes the full turn itself. One subtraction is enough: for angles within one turn the start is at most 360 and half the sweep at most 180.

Patterns that do not wrap need no branch of their own. From 30 to 120 the second part is 0 to 0 and adds nothing, so the sweep is 90 and the center 75. This is why the sweep helper can simply add both lengths without asking which kind of pattern it has.

Equal first and last angles give a sweep of 0 and a center on that hole, which is right for a single hole. It does mean that a pattern meant to go all the way round and end on its first hole also reports 0. The two angles alone cannot separate those cases, and the drawn arc has zero length there as well, so the new value agrees with the picture. I don't want to guess a full circle here. A pattern stored as 0 to 360 does report 360, with its center at 180.

Rounding deserves some care. The angles start out in radians, so a pattern that is nominally 350 to 10 may have a midpoint a hair under 360 and come back as 359.999 and more nines instead of 0. Both are the same direction, so a label placed by angle is unaffected, but text rounded to whole degrees could read 360. I leave that to the view's formatting, because snapping inside the view model would need a tolerance that none of the other angle properties have.

Before the first recalculation the backing fields probably still hold zeros, in which case both values read 0, in line with an empty arc. The recalc methods are called from the calculation-handling part of this class, so the new values follow the same trigger as the arcs. Whether every change of a hole angle reaches that call should be checked there, but any lapse would already show in the drawn arcs.

Some comments need to follow. The opening description should say that the sweep and center are derived from the stored arcs. The summary on the static-balance recalc says that only its four fields and their notifications change, which stops being accurate once it also announces a sweep and a center, so it needs rewording. Everything else is additive: no existing property changes its name, type or value, and construction of the view model is not involved.

A test should set the first and last hole angles for each plane, run the matching recalc and compare sweep and center within a small tolerance. The useful pairs are 30 and 120, 300 and 30, 350 and 90, and an equal pair. The 350 and 10 pair should be compared as a direction, so that 0 and just under 360 both pass. It is also worth pinning that each recalc raises the six notifications of its own pattern and none for the other two, since a copied name from the wrong plane is the likeliest mistake in code this repetitive.

@@ -6,7 +6,8 @@
  * to the model, and write the saved model value back if any step throws. The hole-pattern recalc
  * methods split a first-to-last hole span into at most two arcs that never cross zero, store them
  * in backing fields, and raise change notifications so bound views re-read them through the
- * read-only arc properties.
+ * read-only arc properties. The total sweep and the center angle of each hole pattern are derived
+ * from those stored arcs on every read, so they always describe the arcs that are drawn.
  */
 using System;
 using System.Text;
@@ -52,6 +53,9 @@
             NotifyPropertyChanged(() => VMLeftPlaneHolePatternArcPart1EndAngleDegrees);
             NotifyPropertyChanged(() => VMLeftPlaneHolePatternArcPart2StartAngleDegrees);
             NotifyPropertyChanged(() => VMLeftPlaneHolePatternArcPart2EndAngleDegrees);
+            // Sweep and center are computed from the four parts, so they change along with them.
+            NotifyPropertyChanged(() => VMLeftPlaneHolePatternArcSweepDegrees);
+            NotifyPropertyChanged(() => VMLeftPlaneHolePatternArcCenterAngleDegrees);
         }
 
         /// <summary>
@@ -84,11 +88,15 @@
             NotifyPropertyChanged(() => VMRightPlaneHolePatternArcPart1EndAngleDegrees);
             NotifyPropertyChanged(() => VMRightPlaneHolePatternArcPart2StartAngleDegrees);
             NotifyPropertyChanged(() => VMRightPlaneHolePatternArcPart2EndAngleDegrees);
-        }
-
-        /// <summary>
-        /// Same two-arc split for the static-balance pattern. Only these four fields and their
-        /// notifications change; the left and right plane arcs are untouched.
+            // The derived values are refreshed together with the parts they are computed from.
+            NotifyPropertyChanged(() => VMRightPlaneHolePatternArcSweepDegrees);
+            NotifyPropertyChanged(() => VMRightPlaneHolePatternArcCenterAngleDegrees);
+        }
+
+        /// <summary>
+        /// Same two-arc split for the static-balance pattern. Only these four fields change, and
+        /// notifications are raised only for them and for the sweep and center derived from them;
+        /// the left and right plane arcs are untouched.
         /// </summary>
         void VMRecalcStaticBalanceHolePatternArc()
         {
@@ -114,6 +122,35 @@
             NotifyPropertyChanged(() => VMStaticBalanceHolePatternArcPart1EndAngleDegrees);
             NotifyPropertyChanged(() => VMStaticBalanceHolePatternArcPart2StartAngleDegrees);
             NotifyPropertyChanged(() => VMStaticBalanceHolePatternArcPart2EndAngleDegrees);
+            // Raised last, after all four parts they depend on.
+            NotifyPropertyChanged(() => VMStaticBalanceHolePatternArcSweepDegrees);
+            NotifyPropertyChanged(() => VMStaticBalanceHolePatternArcCenterAngleDegrees);
+        }
+
+        /// <summary>
+        /// Total angle covered by a two-part hole-pattern arc, in degrees. A pattern that does not
+        /// wrap has an empty Part 2 of 0..0, which adds nothing. Example: 300..360 plus 0..30
+        /// gives 90.
+        /// </summary>
+        double HolePatternArcSweep(double part1Start, double part1End, double part2Start, double part2End)
+        {
+            return (part1End - part1Start) + (part2End - part2Start);
+        }
+
+        /// <summary>
+        /// Angle halfway between the first and last hole, measured along the pattern, in degrees.
+        /// Part 1 always starts at the first hole, so half the sweep is added to that angle.
+        /// </summary>
+        double HolePatternArcCenter(double part1Start, double part1End, double part2Start, double part2End)
+        {
+            double center = part1Start + HolePatternArcSweep(part1Start, part1End, part2Start, part2End) / 2.0;
+            // The middle of a wrapped pattern can lie at or past zero, e.g. 350 to 90 degrees gives
+            // 400 here, which is the 40 degree position.
+            if (center >= FullTurnDegrees)
+            {
+                center -= FullTurnDegrees;
+            }
+            return center;
         }
         #region Values to ViewModel
 
@@ -218,6 +255,33 @@
             get { return _vmLeftPlaneHolePatternArcPart2EndAngleDegrees; }
         }
 
+        /// <summary>
+        /// Total angle the left plane hole pattern covers, with both arc parts added together. It
+        /// is 0 when the first and last hole angles are equal.
+        /// </summary>
+        public double VMLeftPlaneHolePatternArcSweepDegrees
+        {
+            get
+            {
+                return HolePatternArcSweep(
+                    _vmLeftPlaneHolePatternArcPart1StartAngleDegrees, _vmLeftPlaneHolePatternArcPart1EndAngleDegrees,
+                    _vmLeftPlaneHolePatternArcPart2StartAngleDegrees, _vmLeftPlaneHolePatternArcPart2EndAngleDegrees);
+            }
+        }
+
+        /// <summary>
+        /// Middle of the left plane hole pattern, also correct when the pattern crosses zero.
+        /// </summary>
+        public double VMLeftPlaneHolePatternArcCenterAngleDegrees
+        {
+            get
+            {
+                return HolePatternArcCenter(
+                    _vmLeftPlaneHolePatternArcPart1StartAngleDegrees, _vmLeftPlaneHolePatternArcPart1EndAngleDegrees,
+                    _vmLeftPlaneHolePatternArcPart2StartAngleDegrees, _vmLeftPlaneHolePatternArcPart2EndAngleDegrees);
+            }
+        }
+
         //Right plane rotor angle properties
         public double VMRightPlaneRotorStartAngleDegrees
         {
@@ -377,6 +441,32 @@
         }
 
         /// <summary>
+        /// Total angle the right plane hole pattern covers, with both arc parts added together.
+        /// </summary>
+        public double VMRightPlaneHolePatternArcSweepDegrees
+        {
+            get
+            {
+                return HolePatternArcSweep(
+                    _vmRightPlaneHolePatternArcPart1StartAngleDegrees, _vmRightPlaneHolePatternArcPart1EndAngleDegrees,
+                    _vmRightPlaneHolePatternArcPart2StartAngleDegrees, _vmRightPlaneHolePatternArcPart2EndAngleDegrees);
+            }
+        }
+
+        /// <summary>
+        /// Middle of the right plane hole pattern, also correct when the pattern crosses zero.
+        /// </summary>
+        public double VMRightPlaneHolePatternArcCenterAngleDegrees
+        {
+            get
+            {
+                return HolePatternArcCenter(
+                    _vmRightPlaneHolePatternArcPart1StartAngleDegrees, _vmRightPlaneHolePatternArcPart1EndAngleDegrees,
+                    _vmRightPlaneHolePatternArcPart2StartAngleDegrees, _vmRightPlaneHolePatternArcPart2EndAngleDegrees);
+            }
+        }
+
+        /// <summary>
         /// Outputs of VMRecalcStaticBalanceHolePatternArc, in degrees with start &lt;= end in each
         /// part.
         /// </summary>
@@ -398,6 +488,32 @@
         public double VMStaticBalanceHolePatternArcPart2EndAngleDegrees
         {
             get { return _vmStaticBalanceHolePatternArcPart2EndAngleDegrees; }
+        }
+
+        /// <summary>
+        /// Total angle the static-balance hole pattern covers, with both arc parts added together.
+        /// </summary>
+        public double VMStaticBalanceHolePatternArcSweepDegrees
+        {
+            get
+            {
+                return HolePatternArcSweep(
+                    _vmStaticBalanceHolePatternArcPart1StartAngleDegrees, _vmStaticBalanceHolePatternArcPart1EndAngleDegrees,
+                    _vmStaticBalanceHolePatternArcPart2StartAngleDegrees, _vmStaticBalanceHolePatternArcPart2EndAngleDegrees);
+            }
+        }
+
+        /// <summary>
+        /// Middle of the static-balance hole pattern, also correct when the pattern crosses zero.
+        /// </summary>
+        public double VMStaticBalanceHolePatternArcCenterAngleDegrees
+        {
+            get
+            {
+                return HolePatternArcCenter(
+                    _vmStaticBalanceHolePatternArcPart1StartAngleDegrees, _vmStaticBalanceHolePatternArcPart1EndAngleDegrees,
+                    _vmStaticBalanceHolePatternArcPart2StartAngleDegrees, _vmStaticBalanceHolePatternArcPart2EndAngleDegrees);
+            }
         }
 
         //Physical Radii in view units
